Assigning a picture to the image window always sizes the client area to the image's full pixel size. A large photo or scan can therefore open a window bigger than the desktop, with its frame and caption off screen. The window already carries the desktop working area size, but nothing uses it. Large pictures should be scaled down uniformly, keeping their proportions, so the whole window fits inside that area. Small pictures should keep their native size. Callers also need a way to turn the fitting off and to find out how much a picture was shrunk.

The `Picture` setter stores the image in `pictureBox1` and, for a non-null value, calls `ResetImageDimension`. That method sets `ClientSize` to exactly `Image.Width` by `Image.Height`, matches the picture box to the client size, and asks the dock helper to refresh its aspect ratio. Nothing in that path looks at how much room there is. A 120 by 80 image gives a 120 by 80 client area, which is fine. A 4000 by 3000 image gives a 4000 by 3000 client area, and the form's frame sits around that.

The class already has `wndWidth` and `wndHeight`, defaulting to 640 and 480. They are exposed through `WorkingAreaWidth` and `WorkingAreaHeight` and documented as the desktop working area dimensions. Within these lines their only use is being stored and returned. They are exactly the bound that sizing should respect, so the gap is real: the data is there, but the logic that should consume it is missing.

The fix belongs in the sizing path itself. The picture box already uses `StretchImage`, so displaying a picture smaller than its pixel size needs no new drawing code. The picture box just has to be smaller, and it stays undistorted as long as both dimensions are scaled by the same factor. The dock helper keeps the aspect ratio it reads in `UpdateAspectRatio`, so later user resizes keep the proportions as well.

One alternative the code suggests is to clamp through the form's `MaximumSize`. That would cut width and height independently and stretch the picture out of proportion, because `StretchImage` fills whatever box it gets. Another is to switch the picture box to `Zoom` and leave the window large. That doesn't solve the off-screen window at all. Computing one uniform factor and setting `ClientSize` from it is the only option that keeps both the window and the picture correct.

The working area limits the outer window, but `ClientSize` is what gets set. So the frame has to be subtracted first. I take it as `Width - ClientSize.Width` and `Height - ClientSize.Height` at the moment of fitting. The form computes these from its style even before the handle exists, so they are available whether the picture is assigned before or after `Load`. The usable client box is the working area minus that frame, floored at one pixel so a tiny or bogus working area can't produce a zero or negative size.

If the image already fits in that box, the result is the image size unchanged and the scale is 1.0. Images are never enlarged, because the stated need is to keep the window on screen, not to fill it. Otherwise the factor is the smaller of the two ratios, the client width limit over image width and the client height limit over image height. Each scaled dimension is truncated to an integer and kept at least one pixel.

Here is an example with the default 640 by 480 working area and a frame that, say, takes 10 pixels of width and 30 of height. The client limit is then 630 by 450. For a 1600 by 1200 image, today's code produces a 1600 by 1200 client area. With fitting, the ratios are 630/1600 = 0.39375 and 450/1200 = 0.375, so the factor is 0.375 and the client area becomes 600 by 450. The window then measures 610 by 480 and sits inside the working area. For the 120 by 80 image, both lines of code give 120 by 80 with a scale of 1.0.

The helper that computes the fitted size also reports the factor through an out parameter, and `ResetImageDimension` stores it in a new field. A read-only `DisplayScale` property exposes it, so a caller can tell the user the picture is shown at 37.5 percent or map a click on the window back to image pixels. When `Picture` is set to null, the scale returns to 1.0. The window keeps its size on a null picture exactly as the setter's comment says, and I update that comment so it also mentions the fitting.

Fitting is on by default through a `FitToWorkingArea` property, because that is the behaviour the window should have. Turning it off restores today's exact native-size behaviour. Changing the flag while a picture is loaded resizes the window at once through a small `RefitImage` helper, which does nothing without an image. Without that, toggling would silently wait for the next picture.

The working area setters need the same treatment. A caller will typically fill them in from the screen's working area after constructing the window. If a picture is already showing, the new bound should take effect immediately. So each setter returns early when the value is unchanged and otherwise stores it and refits, but only while fitting is on. When fitting is off the working area has no bearing on size, and refitting would needlessly undo a manual resize. Unchanged values never touch the window, so callers that assign the same numbers repeatedly see no flicker or size reset.

Ordering inside `ResetImageDimension` stays as it is. The client size is set first, then the picture box, then `UpdateAspectRatio`, so the docker reads the fitted size rather than the raw image size. Its comment is updated to say the client size is the fitted size rather than the image's pixel size. The aspect ratio it stores can differ from the image's exact ratio by a truncated pixel, which the docker probably tolerates since it already works from integer client sizes.

The caller sets `Docker.UpdateMaxSize` to half the parent form before assigning a picture. That limit is the docker's own concern and probably applies when it repositions or resizes the window. The working area fit is independent and only governs the size a new picture asks for. I leave `UpdateMaxSize` alone and don't try to merge the two bounds in this class.

Nothing a caller relies on changes shape. `Picture` still returns the assigned image object, so an assertion that `window.Picture.Size` is 120 by 80 still holds. It would hold even for a fitted picture, because the image itself is never resampled, only displayed in a smaller box. `Docker`, the constructor and the working area properties keep their signatures.

Tests should pin down several cases. A small image keeps its native client size and a scale of 1.0. An image larger than the working area yields a client size whose outer window fits in `WorkingAreaWidth` by `WorkingAreaHeight` and whose width-to-height ratio matches the image within a pixel. Turning `FitToWorkingArea` off restores the full pixel size. Shrinking the working area while a picture is shown shrinks the window at once. Setting `Picture` to null resets `DisplayScale` to 1.0 without changing `ClientSize`.

@@ -47,9 +47,17 @@
         const int MF_BYPOSITION = 0x00000400;
         #endregion  //Unmanaged Code Members
         
-        // Dimensions of desktop working area.
+        // Dimensions of desktop working area. While fitting is on, a new picture never makes
+        // the window, frame included, larger than this.
         int wndWidth = 640;
         int wndHeight = 480;
+
+        // Whether pictures larger than the working area are scaled down to fit it.
+        bool m_fitToWorkingArea = true;
+
+        // Ratio of the displayed client size to the picture's pixel size, set each time the
+        // window is sized to a picture; 1.0 when the picture is shown at its own size.
+        float m_displayScale = 1.0f;
 
         #region Construct, Initialize, and Close Methods
         /// <summary>
@@ -74,6 +82,41 @@
         public FormDockHelper Docker
         {
             get { return m_dockHelper; }
+        }
+
+        /// <summary>
+        /// Set or get whether a picture larger than the working area is scaled down,
+        /// keeping its proportions, so the whole window fits in the working area.
+        /// Pictures are never enlarged. Changing the value resizes the window to the
+        /// current picture at once.
+        /// </summary>
+        public bool FitToWorkingArea
+        {
+            get
+            {
+                return m_fitToWorkingArea;
+            }
+
+            set
+            {
+                if (m_fitToWorkingArea == value)
+                    return;
+
+                m_fitToWorkingArea = value;
+                RefitImage();
+            }
+        }
+
+        /// <summary>
+        /// Get the factor by which the current picture is shown relative to its pixel
+        /// size: 1.0 for native size, less than 1.0 when it was scaled down to fit.
+        /// </summary>
+        public float DisplayScale
+        {
+            get
+            {
+                return m_displayScale;
+            }
         }
 
         /// <summary>
@@ -162,17 +205,21 @@
                 return this.pictureBox1.Image;
             }
 
-            // Setting an image resizes the window to it; null clears the picture and keeps the size.
+            // Setting an image resizes the window to it, scaled down to the working area when
+            // fitting is on; null clears the picture and keeps the size.
             set
             {
                 this.pictureBox1.Image = value;
                 if (value != null)
                     ResetImageDimension();
-            }
-        }
-
-        /// <summary>
-        /// Set or get the desktop working area width.
+                else
+                    m_displayScale = 1.0f;
+            }
+        }
+
+        /// <summary>
+        /// Set or get the desktop working area width. While fitting is on, a new value
+        /// resizes the window to the current picture at once.
         /// </summary>
         public int WorkingAreaWidth
         {
@@ -183,12 +230,18 @@
 
             set
             {
+                if (wndWidth == value)
+                    return;
+
                 wndWidth = value;
-            }
-        }
-
-        /// <summary>
-        /// Set or get the desktop working area height.
+                if (m_fitToWorkingArea)
+                    RefitImage();
+            }
+        }
+
+        /// <summary>
+        /// Set or get the desktop working area height. While fitting is on, a new value
+        /// resizes the window to the current picture at once.
         /// </summary>
         public int WorkingAreaHeight
         {
@@ -199,17 +252,23 @@
 
             set
             {
+                if (wndHeight == value)
+                    return;
+
                 wndHeight = value;
-            }
-        }
-
-        /// <summary>
-        /// Client size becomes the image's pixel size, and the docker's stored aspect ratio is
+                if (m_fitToWorkingArea)
+                    RefitImage();
+            }
+        }
+
+        /// <summary>
+        /// Client size becomes the image's pixel size, scaled down uniformly when fitting is on
+        /// and the window would not fit the working area, and the docker's stored aspect ratio is
         /// refreshed after the window size changes.
         /// </summary>
         private void ResetImageDimension()
         {
-            this.ClientSize = new System.Drawing.Size(this.pictureBox1.Image.Width, this.pictureBox1.Image.Height);
+            this.ClientSize = GetFittedClientSize(this.pictureBox1.Image.Size, out m_displayScale);
 
             this.pictureBox1.Size = new Size(this.ClientSize.Width, this.ClientSize.Height);
 
@@ -217,6 +276,49 @@
             // image.
             m_dockHelper.UpdateAspectRatio();
         }
+
+        /// <summary>
+        /// Resizes the window to the current picture, if there is one.
+        /// </summary>
+        private void RefitImage()
+        {
+            if (this.pictureBox1.Image != null)
+                ResetImageDimension();
+        }
+
+        /// <summary>
+        /// Returns the client size that shows a picture of the given pixel size. When fitting is
+        /// on and the window would be larger than the working area, the size is scaled down by a
+        /// single factor so the whole window, frame included, fits. Pictures are never enlarged.
+        /// </summary>
+        /// <param name="imageSize">Pixel size of the picture.</param>
+        /// <param name="scale">Receives the factor applied to the picture; 1.0 when unscaled.</param>
+        private Size GetFittedClientSize(Size imageSize, out float scale)
+        {
+            scale = 1.0f;
+
+            if (!m_fitToWorkingArea || imageSize.Width <= 0 || imageSize.Height <= 0)
+                return imageSize;
+
+            // The frame and caption take part of the working area as well.
+            int frameWidth = this.Width - this.ClientSize.Width;
+            int frameHeight = this.Height - this.ClientSize.Height;
+
+            int maxClientWidth = Math.Max(1, wndWidth - frameWidth);
+            int maxClientHeight = Math.Max(1, wndHeight - frameHeight);
+
+            if (imageSize.Width <= maxClientWidth && imageSize.Height <= maxClientHeight)
+                return imageSize;
+
+            float scaleX = (float)maxClientWidth / imageSize.Width;
+            float scaleY = (float)maxClientHeight / imageSize.Height;
+            scale = Math.Min(scaleX, scaleY);
+
+            int width = Math.Max(1, (int)(imageSize.Width * scale));
+            int height = Math.Max(1, (int)(imageSize.Height * scale));
+
+            return new Size(width, height);
+        }
         #endregion
     }
 }
